SplitCurve ignores the places where a curve crosses or overlaps itself. A looping curve fed in on its own comes out whole, although the component exists to break curves where they meet. I want an option in the component's context menu that also splits each input curve at its self-intersections, with or without cutters connected. It should be off by default so existing definitions give the same result, be saved with the document, and show in the label under the component when on. Documents saved before the option existed must still open normally.

The mutual mode intersects each curve with every later curve in the list. That pairing never puts a curve against itself, so a loop or a figure eight is only cut where some other curve happens to touch it. Cutter mode probably has the same gap, because its hits come from the cutters alone. Nothing in the component tells the user that a crossing was passed over; the curve just comes out with its crossing intact.

A concrete input shows it. Take a single polyline through (0,0), (10,0), (10,10), (5,10) and (5,-10), with parameters running from 0 to 4, one per segment. The last leg comes down across the first at (5,0), which is parameter 0.5 on the way out and 3.5 on the way back. Today, with that curve alone in Curves and no Cutters, there is no later curve to compare with, so the output is one curve of length 45. What I want is three pieces: a lead-in of length 5, a closed loop of length 30 and a tail of length 10.

The tempting fix is to let the pair loop start at the curve itself instead of the next one. That does not work, because intersecting a curve with an identical curve is one long overlap from start to end, and it says nothing about the crossing. RhinoCommon has a dedicated call for this, Intersection.CurveSelf, which takes one curve and a tolerance and gives back events of the same kind the file already reads elsewhere, with both parameters lying on the one curve.

The next question is where the result goes in. I could thread the extra parameters into the trees that SplitAll and SplitCutter build, but that means passing an extra setting through both classes and their parallel and sequential paths. Breaking the curves before either class is constructed is smaller and gives the option one meaning in both modes. SolveInstance replaces its curves list with the pieces once both inputs are read, and the choice between mutual split and cutter split carries on exactly as before.

Doing it first also matters for correctness. If the self split ran on the finished output, another curve could already have cut the loop between its two passes through the crossing. Each remaining piece would then contain the crossing point only once, no piece would meet itself, and the crossing would be lost in cutter mode. Working on the whole input curve sees both passes together.

The cost of going first is that, in mutual mode, pieces of one curve are now compared with each other. They meet at the crossing, so hits at their ends are expected. That is the same situation as separate curves drawn end to end, which the mutual mode already has to accept, so I expect no new kind of result. I still want to check in Rhino that no tiny slivers show up next to a very shallow crossing. There are also more pairs to test, though only when the option is on and only for curves that really meet themselves.

Each event contributes both parameters, because both passes through the crossing have to be cut. With only the first one, the example would give a lead-in and a remainder that still runs through (5,0). For an overlap, the end of the stretch is added on both sides as well, so a shared stretch is bounded at both ends.

Closed curves need care. A closed curve meets itself where it closes, and if the search reports that point it is not a crossing anybody wants cut. Take a square through (0,0), (10,0), (10,10), (0,10) and back, with domain 0 to 4: an event pairing 0 with 4 is only the seam. I skip an event when the curve is closed, one parameter sits at the domain start and the other at the domain end, within RhinoMath.ZeroTolerance. The square then has no parameters left and is passed through whole.

That skip must not swallow overlaps. A polyline running from (0,0) to (10,0) and straight back is closed too, and its overlap can begin at parameters 0 and 2, which are exactly its two ends. Judged by the parameters alone, it looks like a seam. So the skip applies only to point events, and an overlap always contributes its parameters. A figure eight whose seam lies on its crossing is also safe, since one of its two passes is in the middle of the domain rather than at an end.

The parallel setting should cover this step too, because self-intersection on a dense curve is not cheap. Here I do not need a shared collection or a lock. Every curve has its own slot in an array, the loop body fills only that slot, and the slots are flattened in index order afterwards. The pieces therefore come out in input order whichever iteration finishes first, and the sequential path runs the same body, so the two settings cannot drift apart. The tolerance is the active document's absolute tolerance.

The switch itself follows Par: a property whose setter refreshes the label, and a menu item with the same toggle, check mark and hover colours. The label keeps its current text while the option is off and gains a short suffix only when it is on, so nobody's canvas changes unasked. The comment on the parallel field says the label appears only once Par is assigned; toggling the new option makes it appear too, so that comment has to be widened.

Saving needs a second key beside "Parallel". Read calls GetBoolean on its key directly, and doing the same for a key that older documents lack would be asking for trouble on open. I test whether the item exists first and take false otherwise, so those documents load with the option off. The "Parallel" key is read and written as it is now.

Off by default is the only sensible choice. Definitions downstream may well depend on the number and order of pieces, and a looping curve going from one piece to three would shift every index after it. With the option off, the curves list reaches the splitter exactly as it was read, so existing results hold.

Tests should pin down the example polyline: one piece with the option off, three with it on, with lengths 5, 30 and 10 in that order, and the same three with a cutter that misses the curve. The square should stay a single closed curve. A list mixing a looping curve with plain ones should give the same order in parallel and sequential runs. Finally, a document without the new key should open with the option off, and one saved with it on should come back on with the suffix in its label.

@@ -5,7 +5,9 @@
  * constructor does all the work and leaves the pieces in SplitCurve. Both classes collect
  * intersection parameters into a DataTree keyed by the curve's index, then split each curve by its
  * own branch. A Par flag, toggled from the context menu and saved with the document, chooses
- * between a Parallel.For loop and a plain loop.
+ * between a Parallel.For loop and a plain loop. A SplitSelf flag, off by default and toggled and
+ * saved the same way, first breaks every input curve where it meets itself, so that both modes
+ * then work on the resulting pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,23 @@
     public class SplitCurve : GH_Component
     {
         /// <summary>
+        /// Off by default, so that a curve crossing itself stays whole unless the user asks for it
+        /// to be split there.
+        /// </summary>
+        private bool _splitSelf = false;
+        public bool SplitSelf
+        {
+            get => _splitSelf;
+            set
+            {
+                _splitSelf = value;
+                UpdateMessage();
+            }
+        }
+
+        /// <summary>
         /// Defaults to parallel. The constructor never calls UpdateMessage, so the Message label
-        /// appears only once Par is assigned, by the menu or by Read.
+        /// appears only once Par or SplitSelf is assigned, by the menu or by Read.
         /// </summary>
         private bool _parallel = true;
         public bool Par
@@ -49,6 +66,8 @@
         private void UpdateMessage()
         {
             Message = $"parallel: {(Par ? "Yes" : "No")}"; // Update the Message to show Parallel status
+            // Mentioned only while it is on, so the label keeps its usual text otherwise.
+            if (SplitSelf) Message += ", self: Yes";
         }
         /// <summary>
         /// Initializes a new instance of the SplitCurve class.
@@ -109,6 +128,10 @@
             if (!DA.GetDataList(0, curves)) return;
             DA.GetDataList(1, cutters);
 
+            // Must come before the other splits: once another curve has cut a loop open, its pieces
+            // no longer meet themselves and the crossing would go unnoticed.
+            if (SplitSelf) curves = SplitAtSelfIntersections(curves, _parallel);
+
             // An unconnected or empty Cutters input selects the mutual split; a single cutter is
             // enough to switch to splitting by cutters only.
             if (cutters.Count==0)
@@ -171,6 +194,21 @@
             // Restores the mode colour after the hover colour, reading Par afresh.
             parallelItem.MouseLeave += (sender, e) => parallelItem.BackColor = Par ? Color.LightGreen : Color.MediumVioletRed;
             menu.Items.Add(parallelItem);
+
+            // Works like the parallel item, but switches the splitting at self-intersections.
+            var selfItem = new ToolStripMenuItem("Toggle Self-Intersections", null, (sender, e) =>
+            {
+                SplitSelf = !SplitSelf; // Toggle
+                ExpireSolution(true); // Refresh the component
+            })
+            {
+                Checked = SplitSelf,
+                BackColor = SplitSelf ? Color.LightGreen : Color.MediumVioletRed
+            };
+
+            selfItem.MouseEnter += (sender, e) => selfItem.BackColor = Color.Orange;
+            selfItem.MouseLeave += (sender, e) => selfItem.BackColor = SplitSelf ? Color.LightGreen : Color.MediumVioletRed;
+            menu.Items.Add(selfItem);
         }
 
         /// <summary>
@@ -181,6 +219,8 @@
         {
             // Read the Parallel setting from the file
             Par = reader.GetBoolean("Parallel");
+            // Documents saved before this setting existed have no such key and keep it off.
+            SplitSelf = reader.ItemExists("SplitSelf") && reader.GetBoolean("SplitSelf");
             return base.Read(reader);
         }
 
@@ -188,7 +228,67 @@
         {
             // Save the Parallel setting to the file
             writer.SetBoolean("Parallel", Par);
+            writer.SetBoolean("SplitSelf", SplitSelf);
             return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Splits each curve where it crosses or overlaps itself. The pieces keep the order of the
+        /// input curves, and a curve that never meets itself is passed through whole.
+        /// </summary>
+        private static List<Curve> SplitAtSelfIntersections(List<Curve> curves, bool parallel)
+        {
+            double tolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+            // Each iteration fills only its own slot, so the parallel loop needs no lock and the
+            // output order does not depend on which iteration finishes first.
+            var pieces = new Curve[curves.Count][];
+
+            Action<int> splitOne = i =>
+            {
+                var parameters = SelfParameters(curves[i], tolerance);
+                pieces[i] = parameters.Count == 0
+                    ? new Curve[] { curves[i] }
+                    : curves[i].Split(parameters);
+            };
+
+            if (parallel)
+                Parallel.For(0, curves.Count, splitOne);
+            else
+                for (int i = 0; i < curves.Count; i++) splitOne(i);
+
+            return pieces.SelectMany(p => p).ToList();
+        }
+
+        /// <summary>
+        /// Collects the parameters at which a curve meets itself. Both parameters of an event lie
+        /// on the same curve, so both are kept.
+        /// </summary>
+        private static List<double> SelfParameters(Curve curve, double tolerance)
+        {
+            var parameters = new List<double>();
+            var x = Rhino.Geometry.Intersect.Intersection.CurveSelf(curve, tolerance);
+            if (x == null) return parameters;
+
+            var domain = curve.Domain;
+            foreach (var e in x)
+            {
+                // The point where a closed curve closes is not a crossing. An overlap may also
+                // start at both ends of the domain, so overlaps are never taken for the seam.
+                bool isSeam = !e.IsOverlap && curve.IsClosed
+                    && Math.Min(e.ParameterA, e.ParameterB) - domain.Min <= RhinoMath.ZeroTolerance
+                    && domain.Max - Math.Max(e.ParameterA, e.ParameterB) <= RhinoMath.ZeroTolerance;
+                if (isSeam) continue;
+
+                parameters.Add(e.ParameterA);
+                parameters.Add(e.ParameterB);
+                if (e.IsOverlap)
+                {
+                    parameters.Add(e.OverlapA.T1);
+                    parameters.Add(e.OverlapB.T1);
+                }
+            }
+
+            return parameters;
         }
 
         /// <summary>
